Switching pass-through mode on the LS9001H can change the gamma maximum the SDK reports, but the gamma table is not recalculated, so it can still be scaled to the old maximum. Callers should be able to ask for the table to be brought into line as part of the switch, without reloading PM/DM data. Existing callers that don't ask must see no difference.

UpdatePassThrough sends the mode to the SDK, reads the gamma maximum back through GetGammaMax6619 and stores it in GammaMaxValue. It then returns the code from Set16to16Mode. Nothing in its closing lines touches the gamma table, although that table depends on the value just stored. The table is built by GetGamaTable, whose last argument is GammaMaxValue scaled by MaxBrightness as a percentage. That call sits at the end of the PM/DM load, right after the DM sections are read, so a caller that only wants a new ceiling has to go through a reload. I am assuming that the GammaMaxValue setter does not rebuild the table itself, which still has to be checked in the base class.

Take GammaMaxValue 4000 and MaxBrightness 50, so the table is built with a ceiling of 2000. Suppose the switch makes the SDK report 8000. Today GammaMaxValue becomes 8000 while the table keeps its ceiling of 2000, although the current settings now call for 4000. With the rebuild requested, GetGamaTable runs with 4000 before the method returns. Without the request, the result is the same as today.

I make the rebuild an optional parameter, rebuildGamma, that defaults to false. The LS9001H extend control calls the method with a single bool, and that call still compiles and behaves as before. Rebuilding unconditionally would be shorter, but it would replace table contents for a caller that never asked for it, possibly values the user has adjusted. An optional parameter also keeps one implementation of the switch, whereas a second method would have to repeat or wrap it. Code compiled against the old signature needs a rebuild, which should be acceptable within one solution.

The ceiling formula should exist only once, so I move the GetGamaTable call into a private RebuildGammaTable method that both the PM/DM load and the switch use. The arguments and the truncating cast to int stay exactly as they are, and the load still makes the call as its last step. The comment about MaxBrightness moves with the formula.

One edge case is a reported maximum of 0, which would give a ceiling of 0 and probably a useless table. In that case I skip the rebuild and leave the existing table alone, while GammaMaxValue still takes the reported value as it does now. I do not make the rebuild depend on the return code, because GammaMaxValue is updated whatever that code is and the table should follow it. A test with a substituted SDK should pin down three cases: no request leaves the table untouched, a request with 8000 at 50 percent rebuilds with 4000, and a request with a reported 0 keeps the old table. In each case the return value should still be the Set16to16Mode code.

@@ -122,6 +122,15 @@
             DmFirstData = GetDataFrom9935IC(iLength, SumLength, 1, iLength[0], m_DmFirstPath);
             DmSecondData = GetDataFrom9935IC(iLength, SumLength, 2, iLength[1] + iLength[0], m_DmSecondPath);
             DmThridData = GetDataFrom9935IC(iLength, SumLength, 3, iLength[2] + iLength[1] + iLength[0], m_DmThirdPath);
+            RebuildGammaTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the gamma table from the current gamma settings. PM and DM data are not read
+        /// again.
+        /// </summary>
+        private void RebuildGammaTable()
+        {
             // The gamma ceiling is scaled by MaxBrightness as a percentage. For example,
             // GammaMaxValue 4000 at 50 gives 2000.
             GetGamaTable(GammaValue, GammaStartValue, GammaShift, (int)(GammaMaxValue * MaxBrightness / 100f));
@@ -188,7 +197,12 @@
         /// maximum so GammaMaxValue holds what the SDK reports after the switch. The returned code
         /// comes from Set16to16Mode, and GammaMaxValue is updated whatever that code is.
         /// </summary>
-        public unsafe int UpdatePassThrough(bool val)
+        /// <param name="val">true turns pass-through on, false turns it off.</param>
+        /// <param name="rebuildGamma">
+        /// true also rebuilds the gamma table for the new maximum. With false, the default, the
+        /// table is left as it is.
+        /// </param>
+        public unsafe int UpdatePassThrough(bool val, bool rebuildGamma = false)
         {
             int modle = 0;
             if (val)
@@ -200,6 +214,12 @@
             int gammaMax;
             SDK.GetGammaMax6619(&gammaMax);
             GammaMaxValue = gammaMax;
+            // A reported maximum of 0 would give a gamma ceiling of 0, so the existing table is
+            // kept in that case.
+            if (rebuildGamma && gammaMax > 0)
+            {
+                RebuildGammaTable();
+            }
             return returnval;
         }
     }
